When a test in the Home module's suite fails while waiting for a control, the failure says almost nothing: a timeout reads only "timed out", and an error box is reported by its caption alone. The single-row lookups in the announcement and chat tests are no better, because they fail without showing which rows were there. A failure should say what was being waited for and for how long, everything the error boxes said, and the state of the open windows and their widgets. A failed row lookup should list the rows present. What passes or fails must stay the same.

Every wait on a window in these tests goes through Pump, which runs the window messages until a condition holds. It is also where most failures of a widget or panel surface, so its message is the first thing anyone reads. Today that message is very thin. The time limit is an Assert.True with the fixed text "timed out", and an error box ends in Assert.Null(error), where error is the caption of the dialog.

The cause is that Pump receives only a Func<bool>. It cannot tell whether it waits for a widget to load, a panel to load, or a grid to receive its data. Five calls share it: two in Show, one in Refreshed and two in the dashboard test. Some tests go through several of these waits, so "timed out" leaves the reader to work back from the stack trace, and in the foreach loops not even the line number says which widget was the slow one.

The error box branch loses more. It stores form.Text and then disposes the form, so whatever the dialog displays inside it is gone. The caption is probably the same for many errors, while the useful message probably sits in a label or memo on the form. The variable is also overwritten on each match, so if two dialogs are open in the same pass only the last caption survives.

I give Pump a first argument saying what is awaited, and make it mandatory. An optional description would let the next caller skip it and bring back the bare message. Pump is private and static, so the change of signature stays within this class, and all five calls pass a description. Show and Refreshed use the type name of the control, because a widget built directly with new may have no Name. The dashboard loops use widget.Name, because the dashboard test itself expects names such as NoteWidget0 and NoteWidget1, and those tell two notes apart.

For the dialogs I collect a list instead of one string. Before a dialog is disposed I walk the form and its child controls, take each non-blank Text, drop duplicates and join them. The caption comes first because the form is the root of the walk. Duplicates need dropping because an editor can hold an inner text box with the same text. The joined string is built before Dispose, which matters since the controls are not safe to read afterwards.

The report then adds the open windows and, under each, the widgets, panels and grids with their state. For a widget or panel that is whether it is loaded; for a grid it is whether it has a data source. Anything not visible is marked hidden. These are the very properties the waits test, so the report shows which half of a condition did not hold. In Refreshed the condition is grid.DataSource != null && grid.Visible, and a grid described as "with data" and "hidden" points somewhere quite different from one "without data".

Take a dashboard panel that never finishes loading. Under the present lines, once the elapsed time reaches 10000 ms the failure carries "timed out" and nothing else. Under the new lines, if the check happens at 10004 ms, it begins "timed out after 10004 ms, waiting for DataPanelDashboard to load", followed by the host window and a line for the panel ending in "not loaded".

Take also a dialog with the caption "Error", a label "Cannot read the table" and a button "OK". Today Assert.Null fails on the value "Error". With the change the report starts with "error shown after" and the elapsed time, then has a line reading "error box: Error | Cannot read the table | OK", given that the label precedes the button among the form's controls. The button caption is a little noise, but filtering by control type would mean guessing how the dialog is built, and a wrong guess would hide the message again.

The verdicts must not move. The limit stays at less than 10000 ms, the condition is still tried before the clock is checked, and a dialog seen in the same pass that satisfies the condition still fails the test after the loop. A dialog with no text at all still counts, because an empty string is added to the list and the check is on the count. The message is only built when the assertion is about to fail, since arguments are evaluated eagerly and there is no reason to walk every window on each turn of the loop.

The other weak spot is the row lookups. The announcement test finds "Office closed" through Select and Single, and reads the only row shown by the widget with Single; the chat test does the same for the invitation and for the message left behind by the leaving user. When the count is wrong, Single throws an InvalidOperationException that says only whether there were no elements or too many. The data that would explain it, such as a misspelt subject or an extra message, is in memory and never reaches the output.

A small OnlyRow helper takes over in those four places. With a table and a filter it reports every row of the table when the filter does not match exactly one, because listing just the matches would show nothing in the commonest case, zero matches. If the announcements held only "Old news", the message would say that it expected one row with Subject = 'Office closed', found 0, and then print the "Old news" row column by column. For lookups without a filter, the rows found and the rows present are the same array.

I considered writing a running trace through xunit's output helper instead. That would need the helper threaded through these static methods, and the namespace it lives in depends on the xunit version, while the interesting moment is only the failure itself. Putting the state in the assertion message keeps it beside the failure in any runner. I also leave assertions that already compare whole lists alone, because xunit prints both sides there.

There is some risk in diagnostics that run at the moment of failure: if the description itself threw, it would mask the real problem. So it sticks to Text, Name, Visible, IsLoaded and DataSource, and prints column values by plain concatenation, where a DBNull becomes an empty string. Table rows come from Select, which leaves out deleted rows, so reading their values should not throw.

The existing cases exercise the passing path of both helpers, so they should pin down that no verdict changes. The failing path is worth checking by hand once, by waiting on a condition that is always false and by asking for a subject that does not exist, then reading the messages. A permanent test for a deliberate timeout would cost ten seconds on every run, which I do not think is worth it.

@@ -51,39 +51,114 @@
 			host.Show();
 			WidgetBase widget = control as WidgetBase;
 			if (widget != null)
-				Pump(() => widget.IsLoaded);
+				Pump(widget.GetType().Name + " to load", () => widget.IsLoaded);
 			DataPanelBase panel = control as DataPanelBase;
 			if (panel != null)
 			{
 				// the main window shows a module's panel, which loads itself once shown
 				panel.Show();
-				Pump(() => panel.IsLoaded);
+				Pump(panel.GetType().Name + " to load", () => panel.IsLoaded);
 			}
 			return control;
 		}
 
 		/// <summary>
 		/// Runs the window messages until the condition holds; an error box shown meanwhile fails the test.
-		/// </summary>
-		private static void Pump(Func<bool> until)
+		/// The failure tells what was awaited, what the error boxes said and the state of the open windows.
+		/// </summary>
+		private static void Pump(string awaited, Func<bool> until)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
-			string error = null;
-			while (!until() && error == null)
+			List<string> errors = new List<string>();
+			while (!until() && errors.Count == 0)
 			{
-				Assert.True(watch.ElapsedMilliseconds < 10000, "timed out");
+				bool inTime = watch.ElapsedMilliseconds < 10000;
+				Assert.True(inTime, inTime ? null : PumpReport(awaited, watch, errors));
 				Application.DoEvents();
 				foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
 				{
 					if (form is ErrorDialog)
 					{
-						error = form.Text;
+						// the caption alone does not tell the error, so take all texts before the box is gone
+						errors.Add(string.Join(" | ", WithChildren(form).Select(c => c.Text).Where(t => !string.IsNullOrWhiteSpace(t)).Distinct()));
 						form.Dispose();
 					}
 				}
 				System.Threading.Thread.Sleep(5);
 			}
-			Assert.Null(error);
+			bool clean = errors.Count == 0;
+			Assert.True(clean, clean ? null : PumpReport(awaited, watch, errors));
+		}
+
+		/// <summary>
+		/// Describes a failed wait: the awaited thing, the error boxes, and the open windows with their widgets, panels and grids.
+		/// </summary>
+		private static string PumpReport(string awaited, Stopwatch watch, List<string> errors)
+		{
+			List<string> lines = new List<string>();
+			string outcome = errors.Count == 0 ? "timed out" : "error shown";
+			lines.Add(outcome + " after " + watch.ElapsedMilliseconds + " ms, waiting for " + awaited);
+			lines.AddRange(errors.Select(e => "error box: " + e));
+			foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+			{
+				lines.Add("window " + form.GetType().Name + " \"" + form.Text + "\"");
+				lines.AddRange(WithChildren(form)
+					.Where(c => c is WidgetBase || c is DataPanelBase || c is GridControl)
+					.Select(c => "  " + DescribeState(c)));
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Describes what the waits look at: whether the control is visible, has loaded, or has its data.
+		/// </summary>
+		private static string DescribeState(Control control)
+		{
+			string state = control.GetType().Name + " \"" + control.Name + "\"";
+			if (!control.Visible)
+				state += ", hidden";
+			WidgetBase widget = control as WidgetBase;
+			if (widget != null)
+				state += widget.IsLoaded ? ", loaded" : ", not loaded";
+			DataPanelBase panel = control as DataPanelBase;
+			if (panel != null)
+				state += panel.IsLoaded ? ", loaded" : ", not loaded";
+			GridControl grid = control as GridControl;
+			if (grid != null)
+				state += grid.DataSource != null ? ", with data" : ", without data";
+			return state;
+		}
+
+		/// <summary>
+		/// The control itself, then all controls inside it.
+		/// </summary>
+		private static IEnumerable<Control> WithChildren(Control root)
+		{
+			return new[] { root }.Concat(root.Controls.Cast<Control>().SelectMany(c => WithChildren(c)));
+		}
+
+		/// <summary>
+		/// The one row of the table that matches the filter; otherwise fails the test and lists all rows of the table.
+		/// </summary>
+		private static DataRow OnlyRow(DataTable table, string filter)
+		{
+			return OnlyRow(table.Select(filter), "row with " + filter, table.Select());
+		}
+
+		/// <summary>
+		/// The one row found; otherwise fails the test and lists the rows present.
+		/// </summary>
+		private static DataRow OnlyRow(DataRow[] found, string wanted, DataRow[] present)
+		{
+			bool one = found.Length == 1;
+			Assert.True(one, one ? null : "expected one " + wanted + ", found " + found.Length + "; rows present: " + present.Length
+				+ string.Concat(present.Select(r => Environment.NewLine + "  " + DescribeRow(r))));
+			return found[0];
+		}
+
+		private static string DescribeRow(DataRow row)
+		{
+			return string.Join(", ", row.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + row[c]));
 		}
 
 		/// <summary>
@@ -94,7 +169,7 @@
 			GridControl grid = Reflect.Field<GridControl>(widget, "gridControl");
 			grid.DataSource = null;
 			widget.Activate();
-			Pump(() => grid.DataSource != null && grid.Visible);
+			Pump("the rows of " + widget.GetType().Name, () => grid.DataSource != null && grid.Visible);
 			GridView view = (GridView)grid.DefaultView;
 			return Enumerable.Range(0, view.DataRowCount).Select(h => view.GetDataRow(h)).ToArray();
 		}
@@ -141,7 +216,7 @@
 			Reflect.Click(panel, "mnuWidgets_Note");
 			Assert.Equal(new[] { "SimpleCalendarWidget0", "NoteWidget0", "NoteWidget1" }, Widgets(panel).Select(w => w.Name));
 			foreach (WidgetBase widget in Widgets(panel))
-				Pump(() => widget.IsLoaded);
+				Pump("added " + widget.Name + " to load", () => widget.IsLoaded);
 			Reflect.Field<MemoEdit>(Widgets(panel)[2], "memoText").Text = "call the bank";
 			panel.OnUnload();
 
@@ -149,7 +224,7 @@
 			WidgetBase[] restored = Widgets(again);
 			Assert.Equal(new[] { "NoteWidget0", "NoteWidget1", "SimpleCalendarWidget0" }, restored.Select(w => w.Name).OrderBy(n => n, StringComparer.Ordinal));
 			foreach (WidgetBase widget in restored)
-				Pump(() => widget.IsLoaded);
+				Pump("restored " + widget.Name + " to load", () => widget.IsLoaded);
 			Assert.Contains("call the bank", restored.Single(w => w.Name == "NoteWidget1").SaveSettings());
 
 			session.SignIn("eve");
@@ -206,12 +281,13 @@
 
 			ManagementProcess.UpdateAnnouncement(session.Ticket, -1, "Office closed", "on Friday", now.AddDays(-1), now.AddDays(1), 0);
 			ManagementProcess.UpdateAnnouncement(session.Ticket, -1, "Old news", "gone", now.AddDays(-9), now.AddDays(-8), null);
-			DataRow row = ManagementProcess.ReadAnnouncements(session.Ticket, null).Tables["Announcements"].Select("Subject = 'Office closed'").Single();
+			DataRow row = OnlyRow(ManagementProcess.ReadAnnouncements(session.Ticket, null).Tables["Announcements"], "Subject = 'Office closed'");
 			ManagementProcess.UpdateAnnouncement(session.Ticket, (int)row["Id_Announcements"], "Office closed Friday", "all day", now.AddDays(-1), now.AddDays(1), 0);
 
 			session.SignIn("bob");
 			AnnouncementsWidget bobs = Show(new AnnouncementsWidget());
-			DataRow seen = Refreshed(bobs).Single();
+			DataRow[] shown = Refreshed(bobs);
+			DataRow seen = OnlyRow(shown, "announcement in the widget", shown);
 			Assert.Equal("Office closed Friday", seen["Subject"]);
 			Assert.Equal("all day", seen["Body"]);
 
@@ -262,7 +338,7 @@
 
 			// bob's widget finds the invitation, joins and reads the message
 			Program.UserContext.Init(bobs);
-			DataRow invite = ManagementProcess.ReadChatRooms().Select("Invited = True").Single();
+			DataRow invite = OnlyRow(ManagementProcess.ReadChatRooms(), "Invited = True");
 			Assert.Equal(room, invite["Id_Rooms"]);
 			Assert.True(ManagementProcess.JoinRoom(room, "bob joined"));
 			DataSet info = ManagementProcess.ReadChatInfo(room, new[] { "hi" });
@@ -276,7 +352,8 @@
 			Assert.Empty(ManagementProcess.ReadChatRooms().Rows.Cast<DataRow>());
 
 			Program.UserContext.Init(bobs);
-			Assert.Equal("admin left", ManagementProcess.ReadChatInfo(room, new string[0]).Tables["Messages"].Rows.Cast<DataRow>().Single()["Message"]);
+			DataRow[] messages = ManagementProcess.ReadChatInfo(room, new string[0]).Tables["Messages"].Select();
+			Assert.Equal("admin left", OnlyRow(messages, "new message in the room", messages)["Message"]);
 			ManagementProcess.LeaveRooms(new[] { room }, "bob left");
 			Assert.False(ManagementProcess.JoinRoom(room, "bob again"));
 			Program.UserContext.Init(session.Ticket);
